In the first tutorial, the obstacle step is meant to advance at once when the worker has already come home three times, and to wait for a return otherwise. Today the third return is normally never counted, so the step always hides and waits, even for a player whose worker is already back. An extra resource click after the second return also makes the next return advance whatever step is showing, or advance twice. Returns should be counted through the third, and a return should advance the tutorial only when a step is waiting for it.

The obstacle handler compares returnedToHomeCount with 3 and has two outcomes. Below three it hides the step and listens for the worker, and from three on it calls Next() immediately. The comment above it describes the same intent, so the immediate branch is clearly supposed to be reachable in ordinary play.

In practice it is not. The only place that raises the count is HandleWorkerReturnedHome, and that handler detaches itself on the second return, just before it calls Next(). From then on nobody listens to unitReturnedHome_event, so the count stays at 2 however often the worker comes home. The root cause is that one subscription does two jobs: it counts returns and it decides when to advance. When the advancing job is finished, the counting stops with it.

Take a player who finishes both resource trips, so the count is 2 and the handler is gone. The next job is probably the farm repair, given the OnRepairFarm_Clicked handler. The worker does it and comes home, and the count is still 2. The player then clicks the obstacle: 2 is less than 3, so the step hides, the handler is attached again, and the tutorial waits for yet another return. If returns keep being counted, the same player has a count of 3 at the click and Next() runs straight away.

The opposite timing has to keep working. If the obstacle is clicked while the worker is still out on that third trip, the count is 2, the step hides, and the next return makes it 3 and advances. That is what happens today and it is what I want afterwards too. Only the player whose worker is already back sees a different result.

There is a second symptom with the same cause. The resource handler attaches whenever the flag is false, and the flag is false again after the second return. A third resource click therefore attaches a handler that goes to its advancing branch on the very next return, whichever step is showing. If the obstacle is clicked before that return, its handler attaches without looking at the flag, so HandleWorkerReturnedHome is registered twice. One return then runs it twice, the count goes from 2 to 4, and Next() is called twice.

The smallest idea would be to leave the subscription in place after the second return. That alone is wrong, because the handler advances on every return except the first: the third return would push the tutorial forward even though no step asked for it. Attaching again from the farm click has the same flaw. The handler needs to know whether a step is waiting, so I separate that from whether it is subscribed.

I add awaitedReturnCount, which holds the number of the return that the tutorial is waiting for, or zero when it waits for none. It starts at 2 in Awake, which matches the present rule that the first return is ignored and the second advances. When the awaited return arrives, the handler clears the value and calls Next(). The obstacle click sets it to 3 when the count is still short of that. A plain boolean could also work, but the ignored first return would then need its own special case, while a number covers both waits with one comparison.

The two thresholds become named constants, because each is now used in more than one place or carries a meaning that a bare digit hides. The third return is also the last one that anything depends on, so the handler detaches there. It decides whether the step is complete first, then detaches, then advances, which keeps the present order of letting go of the worker before Next() runs. Since Next() comes last, nothing in the handler runs after the tutorial has moved on.

Attaching and detaching move into two small methods, so the flag and the event always change together. The attaching one does nothing if the handler is already registered or if all three returns are in. That closes the double registration: the obstacle click can ask for counting while it is already running and get exactly one handler. The file comment says OnDestroy detaches only what the flags mark as attached, and that stays accurate because cachedWorkerEventAssociated keeps its meaning. The subscription simply lives longer, through the third return.

With the extra resource click, the new lines behave like this. The count is 2, nothing is awaited, and the handler is still attached, so the click changes no subscription. The next return raises the count to 3, advances nothing, and detaches. That return does count as the third, so a later obstacle click advances at once even if the trip was for a resource. I accept this, because the existing condition speaks of recorded returns and not of what the worker was doing. It still has to be checked that no later step is set up to advance from such an extra click.

The obstacle step probably only appears after the second return, so waiting for return number 3 is the same as waiting for the next one. The host attaches the component to a tutorial prefab with AddComponent, and nothing about that changes: there is no new public member and nothing for it to set. The initial awaited value belongs in Awake beside the other counters, where it is ready before any click can arrive.

A test should drive the handlers with a worker whose return event can be raised by hand. Two resource clicks and two returns should give one advance, on the second return. A third return with no obstacle click should give none, and the obstacle click after it should advance immediately. With the click before the third return, the advance should come on that return and only once. The last case adds a third resource click before the obstacle click and expects a single advance from the following return.

@@ -2,7 +2,9 @@
  * Runs the first tutorial, whose steps advance from tk2d button callbacks, from the worker
  * returning home and from the no-way panel. Start polls once per frame until a House exists and
  * then caches its first worker, and the handlers rely on that cache. Each subscription is tracked
- * by a flag so OnDestroy detaches only what is still attached.
+ * by a flag so OnDestroy detaches only what is still attached. Worker returns are counted from the
+ * first resource click through the last return a step depends on, and a return advances the
+ * tutorial only while a step is waiting for it.
  */
 using UnityEngine;
 using System.Collections;
@@ -19,6 +21,16 @@
         private bool noWayPanelEventAssociated;
         private int returnedToHomeCount;
 
+        // The return that ends the resource step, and the one the obstacle step needs. The latter
+        // is also the last return that is counted.
+        private const int ResourcesReturnCount = 2;
+        private const int ObstacleReturnCount = 3;
+        private const int NoAwaitedReturn = 0;
+
+        // Number of the return that advances the tutorial, or NoAwaitedReturn while no step waits
+        // for the worker.
+        private int awaitedReturnCount;
+
         protected override void Awake()
         {
             base.Awake();
@@ -26,6 +38,7 @@
             noWayPanelEventAssociated = false;
             resourcesPicked = 0;
             returnedToHomeCount = 0;
+            awaitedReturnCount = ResourcesReturnCount;
         }
 
         private IEnumerator Start()
@@ -52,11 +65,7 @@
                 HideCurrent();
             }
 
-            if (!cachedWorkerEventAssociated)
-            {
-                cachedWorker.unitReturnedHome_event += HandleWorkerReturnedHome;
-                cachedWorkerEventAssociated = true;
-            }
+            StartCountingReturns();
         }
 
         private void OnRepairFarm_Clicked(tk2dUIItem item)
@@ -82,33 +91,54 @@
         {
             returnedToHomeCount++;
 
-            // The first return home is ignored. The second and later returns detach this handler
-            // and advance.
-            if (returnedToHomeCount == 1)
+            // A return that no step waits for is only counted, so that the obstacle step can tell
+            // whether the worker is already back.
+            bool awaitedReturnReached = awaitedReturnCount != NoAwaitedReturn
+                && returnedToHomeCount >= awaitedReturnCount;
+
+            // No step depends on the returns after this one.
+            if (returnedToHomeCount >= ObstacleReturnCount)
+            {
+                StopCountingReturns();
+            }
+
+            if (awaitedReturnReached)
+            {
+                awaitedReturnCount = NoAwaitedReturn;
+                Next();
+            }
+        }
+
+        private void StartCountingReturns()
+        {
+            // Attaches at most once, and not again after the last return that matters.
+            if (cachedWorkerEventAssociated || returnedToHomeCount >= ObstacleReturnCount)
             {
                 return;
+            }
 
-            }
-            else
-            {
-                cachedWorkerEventAssociated = false;
-                cachedWorker.unitReturnedHome_event -= HandleWorkerReturnedHome;
-                Next();
-            }
+            cachedWorker.unitReturnedHome_event += HandleWorkerReturnedHome;
+            cachedWorkerEventAssociated = true;
+        }
+
+        private void StopCountingReturns()
+        {
+            cachedWorkerEventAssociated = false;
+            cachedWorker.unitReturnedHome_event -= HandleWorkerReturnedHome;
         }
 
         private void OnRemoveObstacle_Clicked(tk2dUIItem btn)
         {
             ObjButton_Clicked(btn);
 
-            // With fewer than three recorded returns, the step is hidden and the handler listens
-            // again so the next return advances. Otherwise the tutorial advances now.
-            if (returnedToHomeCount < 3)
+            // With fewer than three recorded returns, the step is hidden and the third return
+            // advances. Otherwise the worker is already back and the tutorial advances now.
+            if (returnedToHomeCount < ObstacleReturnCount)
             {
                 HideCurrent();
 
-                cachedWorker.unitReturnedHome_event += HandleWorkerReturnedHome;
-                cachedWorkerEventAssociated = true;
+                awaitedReturnCount = ObstacleReturnCount;
+                StartCountingReturns();
             }
             else
             {
